A schedule stores the name of its time zone, but only as free text, and the entity offers no help in using it. Code that wants to show a moment, such as a schedule's creation or last update date, in the schedule's own local time has to interpret the text itself and decide what to do when it is empty or unknown. A schedule should be able to say whether its time zone is usable and to express a given moment in it. An empty or unknown zone must not cause an error, and stored data must stay as it is.

Timezone on this entity is a plain string with StringLength(64) on it, and its comment says outright that no format is enforced. CreationDate and LastUpdate are DateTimeOffset values, so each one is an exact moment with some offset, but nothing connects that offset to Timezone. The entity therefore holds both a moment and the name of a zone, yet has no way to combine them.

The consequence is that every consumer has to interpret the text for itself. I know that the directory data code passes Schedule.Timezone as a string into FilterEntries, so at least one path already carries the raw text onwards. Any further code that wants local time for a schedule would have to repeat the lookup and choose its own answer for an empty or misspelled zone. Those answers can easily drift apart, and the entity that owns the text is a sensible place for a single one.

I want two members. TryGetTimeZone looks the text up with TimeZoneInfo.FindSystemTimeZoneById and reports whether that worked. ToScheduleTime takes a moment and returns it in the schedule's zone. I keep both because they answer different questions: a settings screen may want to warn that a zone is unusable, while display code only wants a value it can show. ToScheduleTime builds on the lookup, so the two cannot disagree about which zones count as usable.

The obvious alternative is to validate Timezone when it is assigned or saved. I reject that because the column accepts any text up to 64 characters today, so existing rows may well hold names that would fail, and saving such a schedule would then start to break. Changing the property's type to TimeZoneInfo is worse, since it alters the mapping and breaks callers that expect a string. I also prefer methods to computed properties. The entity is mapped to a table and is also mapped onto other schedule types, and a method that takes a parameter is unlikely to be picked up by either mechanism.

Failure handling needs some care. FindSystemTimeZoneById throws on a null id, so a null, empty or blank Timezone returns false before the lookup happens. An unknown id raises TimeZoneNotFoundException and damaged zone data raises InvalidTimeZoneException; both become false, with the out value left null. I catch only those two, so that an unrelated failure still surfaces. When no zone is found, ToScheduleTime returns the moment exactly as it was passed. That is a quiet fallback, so its comment has to say so and point to TryGetTimeZone for callers that need to tell the cases apart.

Take a schedule whose Timezone is "UTC" and whose LastUpdate is 2024-03-01 23:30 at offset -05:00. Today a reader of LastUpdate gets exactly that value, dated 1 March, and the zone plays no part. ToScheduleTime(LastUpdate) gives 2024-03-02 04:30 at offset +00:00, which is the same instant but falls on the next calendar day. If Timezone is "Nowhere/Zone" instead, TryGetTimeZone returns false and ToScheduleTime hands back 23:30 at -05:00. LastUpdate itself keeps its stored value in both cases.

One limit remains. Which ids resolve depends on the system and the runtime, because Windows ids and IANA ids are not accepted everywhere alike. I leave the text untranslated, and it still has to be checked which form the stored values use. The comment on Timezone should therefore say that the text is looked up as a system time zone id, and that text matching none is still accepted. A short comment above the two dates should state that they are not tied to the zone.

A test should pin down the "UTC" conversion, including the changed calendar day and the equal instant. It should also cover null, blank and unknown names, checking that TryGetTimeZone returns false with a null zone and that ToScheduleTime preserves the original offset as well as the instant. The offset needs its own assertion, because DateTimeOffset equality compares only the instant. A zone with daylight saving, tried with one winter and one summer moment, would confirm that the offset follows the moment being converted, provided that the test picks an id the test machine knows.

@@ -2,7 +2,7 @@
  * A named schedule, mapped to the Schedules table and optionally owned by a group account, with
  * four flags for whether it uses subjects, resources, status and categories. It carries child
  * entries and clips, links to display on/off and upgrade schedules keyed by its own Id, and
- * directory component configs.
+ * directory component configs. It can also look up its own time zone and express a moment in it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,8 @@
         [StringLength(255)]
         public string Name { get; set; }
 
+        // The offsets of these two dates are not tied to Timezone; pass them to ToScheduleTime to
+        // get them in the schedule's own time zone.
         [CreationDateAttribute]
         public DateTimeOffset CreationDate { get; set; }
         [ModificationDateAttribute]
@@ -44,6 +46,8 @@
 
         /// <summary>
         /// Held as free text of up to 64 characters; no format is enforced here.
+        /// <see cref="TryGetTimeZone"/> looks it up as a system time zone id, but text that matches
+        /// no such id is still accepted.
         /// </summary>
         [StringLength(64)]
         public string Timezone { get; set; }
@@ -69,5 +73,42 @@
         public ICollection<ScheduleClip> ScheduleClips { get; set; }
 
         public ICollection<DirectoryComponentConfig> DirectoryComponentConfigs { get; set; }
+
+        /// <summary>
+        /// Looks up the system time zone named by <see cref="Timezone"/>. Returns false, with
+        /// <paramref name="timeZone"/> set to null, when the name is blank or cannot be resolved.
+        /// </summary>
+        public bool TryGetTimeZone(out TimeZoneInfo timeZone)
+        {
+            timeZone = null;
+            if (string.IsNullOrWhiteSpace(Timezone))
+            {
+                return false;
+            }
+
+            try
+            {
+                timeZone = TimeZoneInfo.FindSystemTimeZoneById(Timezone);
+                return true;
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return false;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Expresses the same instant in the schedule's time zone. The moment is returned unchanged
+        /// when the zone cannot be resolved; use <see cref="TryGetTimeZone"/> to detect that case.
+        /// </summary>
+        public DateTimeOffset ToScheduleTime(DateTimeOffset moment)
+        {
+            TimeZoneInfo timeZone;
+            return TryGetTimeZone(out timeZone) ? TimeZoneInfo.ConvertTime(moment, timeZone) : moment;
+        }
     }
 }
